When the payment device table cannot be read to the end, GarletorCache.PaymentDevices is still overwritten with whatever came back, possibly nothing. One brief database failure during Save or Reload can therefore make configured devices vanish from the cache, although they are still in the table. A failed read should leave the device list already in the cache alone. If nothing is cached yet, the cache should still receive the rows that were read, as it does now. An empty table that reads correctly must still empty the cache, and LoadAll should keep returning what it returns today.

LoadAll catches any exception, logs it and returns the list it was filling. That is reasonable for someone who just wants the rows, but the return value cannot say whether the read finished. An empty list can mean an empty table or a query that never ran, and a short list can mean a reader that broke halfway.

That ambiguity does harm at the two points that assign the cache. Reload sets GarletorCache.PaymentDevices directly to the LoadAll result, and Save does the same just before it returns its model, whether or not the write succeeded. Neither has any way to notice a failure, so a good list is thrown away for an incomplete one, and it stays that way until a later read succeeds.

Take a cache holding devices 1, 2 and 3, with the same three rows in the table. If the reader fails after the first row, Reload currently leaves only device 1 in the cache. If the command fails before any row arrives, the cache becomes an empty list. With the new lines both cases leave 1, 2 and 3 in place, and the exception is logged exactly as before.

The missing piece is a success signal, so I split the reading out of LoadAll into a private ReadAllDevices, which appends to a list it is given and returns true only once the reader and the handler have been closed without an exception. Its catch block keeps the same log call and then falls through to false. LoadAll becomes a thin wrapper that passes in a new list, ignores the flag and returns the list, so its callers still get the partial or empty result they get now.

I considered letting LoadAll rethrow and catching in Reload and Save instead. That would alter a public method whose own summary promises that exceptions are logged and not rethrown, and any other caller would suddenly have to deal with an exception. Treating an empty result as a failure is tempting because it is a one-line test, but it is wrong in both directions: it would keep stale devices when the table really is empty, and it would still accept a list cut short after one row. Only the read itself knows whether it completed.

The decision about the cache belongs in one place. Reload already exists for exactly this purpose, so it holds the condition and Save simply awaits it. Save still refreshes after both branches, still returns the same model and does not touch Saved at that point. The web API controller that awaits Save therefore gets back the same object with the same meaning. The consequence I accept is that after a successful write followed by a failed read, the cached list does not show the new values for that one device until the next complete read. That is better than losing every device. Patching the saved model into the old list by hand would avoid even that, but it would put values in the cache that were never read back, so I leave it out.

The first load needs separate care. If nothing has been cached yet and the read fails, keeping the previous value would mean keeping null, where today the cache ends up with an empty or partial list. Code that loops over the cached devices probably relies on there being a list. So Reload assigns when the read completed or when the cached value is null. With a null cache and a query that fails at once, the present lines store an empty list and so do the new ones.

A complete read of a table with no rows is the case that must not be caught by accident. ReadAllDevices returns true there with nothing appended, so a cache holding device 1 is replaced by an empty list, just as it is now. This matters after a deletion, because Delete does not refresh the cache and depends on a later read to drop the device.

Some comments have to follow. The header says that LoadAll fills the cache, when the assignment actually happens in its callers, and the Delete summary says the deleted device stays until LoadAll runs again. After this, running is not enough, since the read also has to finish, so I reword both, along with the Reload summary, which currently describes the faulty behaviour as fact. Any code elsewhere that assigns a LoadAll result to the cache itself would still have the old weakness, and that remains to be checked.

Tests should use a database handler that can be made to fail, both at once and after the first row. With three cached devices, each failure should leave the same three after Reload and after Save. A null cache with an immediate failure should end as an empty list, a successful read of an empty table should clear the cache, and LoadAll should still return the single row it managed to read before a failure.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the PaymentDevices table for the payment device model, and each method
- * opens its own database handler inside a using block. LoadAll fills GarletorCache.PaymentDevices.
- * Save refreshes that cache after every insert or update, and Reload refreshes it on demand, while
+ * opens its own database handler inside a using block. Save refreshes GarletorCache.PaymentDevices
+ * after every insert or update, and Reload refreshes it on demand. In both cases a read that fails
+ * does not replace a list that is already cached. LoadAll only returns the rows it could read and
+ * does not assign the cache itself. In the same way,
  * Delete and the status writer leave it as it is. Most methods catch exceptions, log them against
  * the active venue and return a default value, but GetPaymentDeviceProvider and
  * GetCardMachineStatus wrap them in a new exception for the caller. The device status column has
@@ -78,6 +80,17 @@
         public static async Task<List<SdlPaymentDevicesModel>> LoadAll()
         {
             List<SdlPaymentDevicesModel> devices = new List<SdlPaymentDevicesModel>();
+            // The result is ignored on purpose: callers of LoadAll get whatever could be read.
+            await ReadAllDevices(devices);
+            return devices;
+        }
+        /// <summary>
+        /// Appends one model per row to pDevices and returns true only when the whole table was
+        /// read. Exceptions are logged and give false, in which case pDevices holds the rows that
+        /// were read before the failure, if any. An empty table is a complete read and gives true.
+        /// </summary>
+        private static async Task<bool> ReadAllDevices(List<SdlPaymentDevicesModel> pDevices)
+        {
             try
             {
                 string sql = "SELECT PaymentDeviceID,ModelID,Name,PortNumber,[Provider],WCStationID,TJPosID,IsActive,DojoTerminalID,PFDeviceID,DeviceStatus" +
@@ -102,22 +115,23 @@
                             device.DojoTerminalID = await DB.SQLGetString(SQLdta, 8);
                             device.PFDeviceID = await DB.SQLGetString(SQLdta, 9);
                             device.DeviceStatus = await DB.SQLGetString(SQLdta, 10);
-                            devices.Add(device);
+                            pDevices.Add(device);
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, "", ex);
             }
-            return devices;
+            return false;
         }
         /// <summary>
         /// Returns true only when at least one row was removed. IDs of zero or less are rejected
         /// without touching the database, and a missing row or a logged exception gives false. The
         /// cache is not refreshed here, so GarletorCache.PaymentDevices keeps the deleted device
-        /// until LoadAll runs again, for example through Reload.
+        /// until a later refresh reads the whole table, for example through Reload.
         /// </summary>
         public static async Task<bool> Delete(int pPaymentDeviceID)
         {
@@ -205,9 +219,10 @@
                     }
                 }
             }
-            // Runs after both branches whether or not the write succeeded, replacing the cached
-            // list with a fresh read of the table.
-            GarletorCache.PaymentDevices = await GarletorPaymentDevices.LoadAll();
+            // Runs after both branches whether or not the write succeeded. If the table cannot be
+            // read in full, the list cached before this save is kept, so it may not show the saved
+            // values until the next complete read. Saved only reports on the write itself.
+            await Reload();
             return pModel;
         }
         /// <summary>
@@ -307,12 +322,20 @@
         }
 
         /// <summary>
-        /// Replaces GarletorCache.PaymentDevices with a fresh LoadAll result. Because LoadAll
-        /// swallows errors, a failed read still assigns its empty or partial list to the cache.
+        /// Replaces GarletorCache.PaymentDevices with a fresh read of the table. If the read
+        /// fails, the error is logged and a list that is already cached is kept as it is, so a
+        /// passing database error does not make configured devices disappear from the cache.
         /// </summary>
         public async static Task Reload()
         {
-            GarletorCache.PaymentDevices = await LoadAll();
+            List<SdlPaymentDevicesModel> fresh = new List<SdlPaymentDevicesModel>();
+            bool complete = await ReadAllDevices(fresh);
+            // With nothing cached yet there is no earlier list to protect, so the empty or partial
+            // result is stored rather than leaving the cache null.
+            if (complete || GarletorCache.PaymentDevices == null)
+            {
+                GarletorCache.PaymentDevices = fresh;
+            }
         }
     }
 }
